When saving a user's global roles or updating a role fails on the server, the client leaves no record of which user, role or role IDs were sent. The failure just surfaces in the GUI, with nothing that ties it to the request. The two calls that change stored authorization data should leave a trace of their arguments when they start and another trace if they fail. Callers must still see exactly the same failure.

Every member of this partial class is an expression-bodied wrapper that passes its arguments straight to PostAsync and returns the task it gets back. That suits the read calls. It also means `SetUserGlobalRolesAsync` and `UpdateRoleAsync`, the two calls that change stored authorization data, behave like reads: nothing records the userID, the list of global role IDs or the roleID that went out. The GUI awaits both calls, from the global authorization screen and the roles screen. When the server rejects one, the exception is all anyone has, and it does not say which user or role was involved.

I want a trace line when each of these two calls starts and an error trace if the post throws. The error trace carries the same arguments and the exception message. I use `System.Diagnostics.Trace` because it is in the standard library and the client has no logging abstraction of its own that I could rely on. I leave the read calls alone. They change nothing, and tracing every grid refresh would bury the lines that matter.

The choice that matters is keeping the failure path intact. Each of the two methods becomes an async block body that awaits PostAsync inside a try/catch, traces, and rethrows with a bare `throw;`. Callers therefore get the same exception with its stack trace. Every current caller awaits these tasks, so what they observe does not change. I add `ConfigureAwait(false)` because this is library code and the continuation has no reason to return to the GUI thread. I considered only logging before the call and returning the task as it is. That keeps the one-liners, but it cannot report a failure, and the failure is the case this work is for.

The role ID list needs a readable form. `List<int>` prints as its type name, so I add a small private static formatter. It writes null as "null" and a list in the same bracketed form the doc comment already uses for the wire shape. For userID 5 and role IDs 1 and 3, the start trace reads "SetUserGlobalRoles: userID=5, globalRoleIDs=[1, 3]". The summary says a null list is posted as null, and in that case the trace says "globalRoleIDs=null". An empty list gives "[]". For `UpdateRoleAsync` I do not know the members of `RoleUpdateDTO`, so I record only the roleID and whether a body was supplied. For roleID 7 with a body that is "UpdateRole: roleID=7, hasBody=True". Today both calls produce no output in any of these cases.

Both methods need `System.Diagnostics` for Trace and `System` for Exception, so those imports come too. The header comment says every call is a one-line wrapper, and that stops being true. I reword it to name the two traced calls and to say their failures are rethrown unchanged. The arguments, their order and the route names passed to PostAsync stay exactly as they are, so nothing the server receives changes.

A test should attach a listener to `Trace.Listeners` and check three things. First, a call with userID 5 and IDs 1 and 3 writes the start line with "[1, 3]". Second, a null list is traced as "null". Third, when PostAsync fails, the same exception instance reaches the caller and an error line that names the userID has been written.

@@ -1,11 +1,15 @@
 /*
- * User, role and right calls of the REST client, each a one-line wrapper over the shared PostAsync
- * helper. Arguments are passed on unchanged and in the order of the method's parameters, so that
+ * User, role and right calls of the REST client, each a thin wrapper over the shared PostAsync
+ * helper. The two calls that change stored roles (SetUserGlobalRoles, UpdateRole) also write a trace
+ * line with their arguments before posting and an error trace if the post fails, then rethrow the
+ * failure unchanged. Arguments are passed on unchanged and in the order of the method's parameters, so that
  * order is what the server route receives. The reply is deserialized into the declared model type,
  * or gives default when the body is empty. No state is kept here, and every call goes through the
  * one HttpClient the client was built with.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IXNEDEX.Selnotor.API.Models.Authorization;
 using IXNEDEX.Selnotor.API.Models.Authorization.Global;
@@ -35,13 +39,40 @@
         /// The role IDs travel as a nested array after the user ID, e.g. [5, [1, 3]], and a null
         /// list is posted as null.
         /// </summary>
-        public Task SetUserGlobalRolesAsync(int userID, List<int> globalRoleIDs) => PostAsync("SetUserGlobalRoles", userID, globalRoleIDs);
+        public async Task SetUserGlobalRolesAsync(int userID, List<int> globalRoleIDs)
+        {
+            Trace.TraceInformation("SetUserGlobalRoles: userID={0}, globalRoleIDs={1}", userID, FormatIDs(globalRoleIDs));
+            try
+            {
+                await PostAsync("SetUserGlobalRoles", userID, globalRoleIDs).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetUserGlobalRoles failed: userID={0}, globalRoleIDs={1}: {2}", userID, FormatIDs(globalRoleIDs), ex.Message);
+                throw;
+            }
+        }
         public Task<List<Role>> GetAllRolesAsync() => PostAsync<List<Role>>("GetAllRoles");
         public Task<List<UserRight>> GetAllUserRightsAsync() => PostAsync<List<UserRight>>("GetAllUserRights");
-        public Task UpdateRoleAsync(int roleID, RoleUpdateDTO body) => PostAsync("UpdateRole", roleID, body);
+        public async Task UpdateRoleAsync(int roleID, RoleUpdateDTO body)
+        {
+            Trace.TraceInformation("UpdateRole: roleID={0}, hasBody={1}", roleID, body != null);
+            try
+            {
+                await PostAsync("UpdateRole", roleID, body).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateRole failed: roleID={0}, hasBody={1}: {2}", roleID, body != null, ex.Message);
+                throw;
+            }
+        }
         public Task<List<RoleSimpleSTypyOpravneni>> GetAllRoleSimpleSTypyOpravneniAsync() => PostAsync<List<RoleSimpleSTypyOpravneni>>("GetAllRoleSimpleSTypyOpravneni");
         public Task<PravaNaStavbyRestApiModel> GetPravaNaStavbyAsync() => PostAsync<PravaNaStavbyRestApiModel>("GetPravaNaStavby");
         public Task<List<StavebniObjekt>> GetFullAuthorizedScopesForUserRightAsync(UserRightEnum right) => PostAsync<List<StavebniObjekt>>("GetFullAuthorizedScopesForUserRight", right);
         public Task<TypyGeodetickeEvidenceProStavbyRestApiModel> GetAccessibleTypyGeodetickeEvidenceProStavbyAsync() => PostAsync<TypyGeodetickeEvidenceProStavbyRestApiModel>("GetAccessibleTypyGeodetickeEvidenceProStavby");
+
+        // Renders an ID list for trace output: null as "null", otherwise e.g. "[1, 3]".
+        private static string FormatIDs(List<int> ids) => ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
     }
 }
